The boss result panel mixes settling the fight with building its labels and cards. On a win, diamonds are added and the next scene is unlocked before the card items are built. The boss is marked killed, the attempt is spent and both stores are saved only after that. If anything fails while the panel is filled in, the result is left half applied and unsaved. The close button also appears at a fixed 2.5 s, so with two or more cards the player can leave while later cards are still appearing. Settle and save the whole outcome first, then show it, and keep the close button hidden until the last card has appeared.

Today Awake does three kinds of work in one interleaved pass: it finds and fills UI elements, it changes game state, and it schedules reveal timers. On a kill the sequence is: position and text the labels, call AddDiamond, schedule the "B" group for 2.5 s, add sceneID + 1 to OpenBossIDList, then loop over the cards. Each loop pass instantiates a card item, rolls a card ID, looks up its ItemConfig, fills label, sprites and texture, and only then calls AddCard. After the loop come ReSetHeroAtt and KillBoss, and at the very end of Awake come DelBossTimes and the two Save calls.

That order is fragile. Much of what lies between the first state change and the saves is UI work that can fail. There are transform.Find lookups whose results are dereferenced at once, `itemconfig.Name` is read with no check, and so are the GetComponent calls on the clone. If any of these throws part way through the card loop, the diamonds are already added and the next scene is already unlocked in memory. Some cards have been granted and others have not. KillBoss, DelBossTimes and both saves never run. The loss path has a milder form of the same problem: the HP copy is followed by config lookups for the boss name before the attempt is spent and the data saved.

The second weakness is the timing on a kill. Card i gets a TweenScale delay of 0.5f * i + 2.3f, but the "B" group with the close button is always shown at 2.5 s. With one card that is 0.2 s after the card starts to scale in, which works. With three cards, card 1 starts at 2.8 s and card 2 at 3.3 s, so both appear after the button. A player who taps straight away closes the panel before seeing the rest of the reward.

I want Awake to settle first and present second. The settling part fetches the boss data. On a loss it copies the HP values into the slots exactly as now. On a kill it grants diamonds, unlocks the next scene, rolls and grants every card, calls ReSetHeroAtt, then KillBoss. After that, for both outcomes, it spends the attempt and saves GameData and TeamData. Only then does it hide "B", set the damage label, wire the close click, hide the fail label and hand off to a presentation helper for the branch that applies. I also considered wrapping the UI part in a try/catch. But nothing in this class handles exceptions that way, and a catch would only hide a broken prefab instead of keeping the data consistent. Reordering fixes the data without changing how failures surface.

Moving the display after settlement creates one trap. The kill labels currently read `bossdata.GetLevel()` and the BossDiamond and BossCard entries before KillBoss runs. KillBoss probably changes the boss level, since the gold reward scales with it. Reading the level after settlement could therefore show the next fight's gold. So the kill settlement captures the level, the diamond count and the card count into fields first, and the display reads those fields. Gold stays 500 times the level the fight was won at. For a level 4 boss that is still GetNumShowStr(2000).

The rolled card IDs have to reach the display too, because the card items must show the cards that were actually granted, not a second roll. I keep them in a list field next to the other captured values. The instance is a shared singleton that lives across fights, so the kill settlement starts a fresh list each time. Otherwise cards from an earlier win would pile up and be shown again. The list needs System.Collections.Generic, which the file does not import yet.

The card logic keeps its contract. The loop still runs while i < cardnum, so a zero or negative BossCard entry grants nothing. The card label still shows that raw count, as it does today. GetRandomCardID is called once per card in the same order. Each ID is passed to AddCard right after it is rolled. ReSetHeroAtt still runs after every AddCard and before KillBoss, which keeps the existing comment about it true.

On a loss, the HP copy stays exactly as it is. BattleBossUI.Instance.bossLogic must still exist when Awake runs, and it is now read even earlier in Awake than before. The loss presentation moves into its own helper with the same content: hide "info/get", move the damage label to (5, 30, 0), schedule the fail label at 0.9 s and "B" at 1.2 s, and set the fail text from Language.weijisha and the boss name found via the scene config's Bossid. The second SetActive(false) on "info/fail" in each branch is redundant, because Awake hides that label just before branching. I drop it from both.

The kill presentation gets the label text, the card items and the reveal. Building one card item moves into its own helper, and so does the per-index tween delay. The same formula then drives both the cards and the close button. The button delay becomes the larger of 2.5 s and the last card's start plus 0.2 s. With zero cards the last-card term is 1.8 + 0.2 = 2.0, so the button stays at 2.5 s. With one card it is 2.3 + 0.2, which is again 2.5 s. With two cards it becomes 3.0 s, and with three it becomes 3.5 s.

I time the button from the last card's start rather than its end. The tween duration is set on the prefab's TweenScale and is not known in this class. The 0.2 s gap is the one a single card has always had, so the new rule only extends today's behaviour to larger rewards.

Take a concrete win: Open(1003, true, d) for a level 4 boss whose BossDiamond[3] is 20 and BossCard[3] is 3. Today the labels show x2000 gold, x20 diamonds and x3 cards. The button appears at 2.5 s, the third card starts scaling at 3.3 s, and the saves happen last. With the new code the labels are identical, the three granted cards are the three shown, everything is saved before the first label is touched, and the button appears at 3.5 s. On a loss, Open(1003, false, d) with one enemy left gives the same HP slots, the same fail text and the same 0.9 s and 1.2 s reveal as before. The only difference is that the save now happens before the panel is filled.

Callers see no change. Open keeps its signature, Instance and CloseUI are unchanged, BattleBossLogic still passes bossdata.ID with the kill flag and damage, and the UILogicManager registration is untouched. The Close handler and its 0.4 s transition stay as they are. The header comment needs to say that the outcome is stored before the panel is filled and that the close button now follows the staggered reveal.

A test of Open(100, true, 0) should check several things. Scene 100 reads index 0. GameData's diamonds should grow by BossDiamond[0], its cards by BossCard[0], and OpenBossIDList should contain 101. The Grid should hold one card item per granted card, and each item's label should match the ItemConfig of a card that was actually added. "B" should be inactive right after Open and only become active after max(2.5, 2.3 + 0.5 * (BossCard[0] - 1) + 0.2) seconds. A loss case should check that slot 0 gets the live boss HP and that the attempt count drops by one.

@@ -4,12 +4,15 @@
  * fields, so Open must set them first. On a loss, Awake copies the live HP values out of
  * BattleBossUI.Instance.bossLogic, which must still exist at that point, into the BossData. On a
  * kill, it grants diamonds and random cards and unlocks the next scene ID. Both paths spend one
- * boss attempt and save GameData and TeamData, and the close button shuts this panel and the
+ * boss attempt and save GameData and TeamData before any label or card is filled in, so the panel
+ * only ever shows an outcome that is already stored. The close button, revealed after the
+ * staggered reveal (on a kill, after the last card starts to appear), shuts this panel and the
  * battle panel before returning to the boss list.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 //Boss战结算界面
 public class BattleBossResultUI : UILogicBase
@@ -21,6 +24,12 @@
     int sceneID = 0;
     bool bKill = false;
     int damage = 0;
+    // Kill rewards captured while settling, before KillBoss runs, so the panel shows exactly
+    // what this win granted.
+    int rewardLevel = 0;
+    int rewardDiamond = 0;
+    int rewardCardNum = 0;
+    List<int> rewardCardIDs = new List<int>();
     public BattleBossResultUI()
     {
     }
@@ -45,12 +54,8 @@
     public override void Awake(UIMonoBehaviourBase uibase)
     {
         base.Awake(uibase);
-        // The "B" group with the close button stays hidden until a timer shows it, in either
-        // branch.
-        transform.Find("B").gameObject.SetActive(false);
-        transform.Find("info/damage").gameObject.GetComponent<UILabel>().text = Function.GetNumShowStr(damage);
-        mono.AddClick(transform.Find("B/info/Sprite2/Button").gameObject, Close);
-        transform.Find("info/fail").gameObject.SetActive(false);
+        // The outcome is settled and saved first; the panel is filled in only afterwards, so a
+        // failure while building labels or cards cannot leave a half-applied result behind.
         var bossdata = TeamData.Instance.GetBossData(sceneID);
         if (!bKill)
         {
@@ -75,40 +80,16 @@
                     bossdata.SetHP(1, BattleBossUI.Instance.bossLogic.EnemyList[0].HP);
                 }
             }
-            transform.Find("info/get").gameObject.SetActive(false);
-            transform.Find("info/damage").localPosition = new Vector3(5, 30, 0);
-            transform.Find("info/fail").gameObject.SetActive(false);  
-            // Staggered reveal: the fail label appears at 0.9 s and the "B" group at 1.2 s. Each
-            // callback first passes its own tick to Dispose, as every timer in these files does.
-            Singleton<TimerManager>.Instance.Schedule(0.9f, delegate (Timer timer) {
-                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-                transform.Find("info/fail").gameObject.SetActive(true);
-                });  
-            Singleton<TimerManager>.Instance.Schedule(1.2f, delegate (Timer timer) {
-                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-                transform.Find("B").gameObject.SetActive(true);
-                });
-            SceneConfig sceneconfig = Singleton<DataManager>.Instance.GetSceneConfig(sceneID);
-            MonsterConfig monsterconfig = Singleton<DataManager>.Instance.GetMonsterConfig(sceneconfig.Bossid);
-            // The fail text is the Language.weijisha string plus the boss name, found through the
-            // scene config's Bossid.
-            transform.Find("info/fail").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.weijisha) + " " + monsterconfig.Name;
         }
         else
         {
-            transform.Find("info/damage").localPosition = new Vector3(5, 188, 0);
-            transform.Find("info/fail").gameObject.SetActive(false);
-            // Gold shown is 500 times the boss level, so level 4 shows GetNumShowStr(2000).
-            // Diamonds and cards are indexed by sceneID % 100, so scene 1003 reads BossDiamond[3]
-            // and BossCard[3].
-            transform.Find("info/get/gold").gameObject.GetComponent<UILabel>().text = "x" + Function.GetNumShowStr(500 * bossdata.GetLevel());
-            transform.Find("info/get/diamond").gameObject.GetComponent<UILabel>().text = "x" + TeamData.Instance.BossDiamond[sceneID % 100].ToString();
-            transform.Find("info/get/card/Label").gameObject.GetComponent<UILabel>().text = "x" + TeamData.Instance.BossCard[sceneID % 100].ToString();
-            GameData.Instance.AddDiamond(TeamData.Instance.BossDiamond[sceneID % 100]);
-            Singleton<TimerManager>.Instance.Schedule(2.5f, delegate (Timer timer) {
-                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-                transform.Find("B").gameObject.SetActive(true);
-                });
+            // Level, diamonds and card count are read before KillBoss so the panel shows what this
+            // win grants. Diamonds and cards are indexed by sceneID % 100, so scene 1003 reads
+            // BossDiamond[3] and BossCard[3].
+            rewardLevel = bossdata.GetLevel();
+            rewardDiamond = TeamData.Instance.BossDiamond[sceneID % 100];
+            rewardCardNum = TeamData.Instance.BossCard[sceneID % 100];
+            GameData.Instance.AddDiamond(rewardDiamond);
             // Unlocks the scene whose ID is one higher, adding it only if it is absent so the list
             // gets no duplicates.
             if (!TeamData.Instance.OpenBossIDList.Contains(sceneID + 1))
@@ -116,47 +97,15 @@
                 TeamData.Instance.OpenBossIDList.Add(sceneID + 1);
             }
             //杀死boss获得卡片
-            int cardnum = TeamData.Instance.BossCard[sceneID % 100];
-            GameObject cardTemplate = transform.Find("info/get/carditem").gameObject;
-            Transform parent = transform.Find("info/get/Grid");
-            // The template is activated so its clones start active, then hidden again after the
-            // loop.
-            cardTemplate.SetActive(true);
-            for (int i=0; i<cardnum; i++)
-            {
-                GameObject cardItem = GameObject.Instantiate(cardTemplate);
-                cardItem.transform.parent = parent;
-                // Each card starts at zero X scale, and its TweenScale delay is 2.3 s plus 0.5 s
-                // per index, so card 0 starts at 2.3 s and card 2 at 3.3 s.
-                cardItem.transform.localScale = new Vector3(0,1,1);//设置大小
-                TweenScale tween = cardItem.GetComponent<TweenScale>();
-                tween.delay = 0.5f * i + 2.3f;
-                tween.ResetToBeginning();
-                tween.PlayForward();//附加动画
+            // Cards are rolled and granted here; the panel later builds one card item per entry,
+            // in the same order. A fresh list keeps an earlier win's cards off this panel.
+            rewardCardIDs = new List<int>();
+            for (int i=0; i<rewardCardNum; i++)
+            {
                 int cardID = GetRandomCardID();
-                ItemConfig itemconfig = Singleton<DataManager>.Instance.GetItemConfig(cardID);
-                string name = itemconfig.Name;
-                // Att_type 3 or below shows the plain value and higher types add a percent sign,
-                // the same split CardUI uses.
-                if (itemconfig.Att_type <= 3)
-                {
-                    name = name + " " + itemconfig.Att_value;
-                }
-                else
-                {
-                    name = name + " " + itemconfig.Att_value + "%";
-                }
-                
-                cardItem.transform.Find("Label").gameObject.GetComponent<UILabel>().text = name;
-                // Sprite names add 1 to Quality, so quality 0 picks "q1" and "qq1".
-                cardItem.GetComponent<UISprite>().spriteName = "q" + (itemconfig.Quality + 1).ToString();
-                cardItem.transform.Find("Sprite").gameObject.GetComponent<UISprite>().spriteName = "qq" + (itemconfig.Quality + 1).ToString();
-                UITexture icon = cardItem.transform.Find("Texture").gameObject.GetComponent<UITexture>();
-                mono.SetUITexture(icon, itemconfig.Icon);
+                rewardCardIDs.Add(cardID);
                 GameData.Instance.AddCard(cardID);
             }
-            cardTemplate.SetActive(false);
-            parent.gameObject.GetComponent<UIGrid>().repositionNow = true;
             
             // Runs after the loop, once every new card has been passed to AddCard, and before the
             // boss is marked killed.
@@ -167,6 +116,102 @@
         TeamData.Instance.DelBossTimes();
         GameData.Instance.Save();
         TeamData.Instance.Save();
+        // The "B" group with the close button stays hidden until a timer shows it, in either
+        // branch.
+        transform.Find("B").gameObject.SetActive(false);
+        transform.Find("info/damage").gameObject.GetComponent<UILabel>().text = Function.GetNumShowStr(damage);
+        mono.AddClick(transform.Find("B/info/Sprite2/Button").gameObject, Close);
+        transform.Find("info/fail").gameObject.SetActive(false);
+        if (!bKill)
+        {
+            ShowFail();
+        }
+        else
+        {
+            ShowKill();
+        }
+    }
+    private void ShowFail()
+    {
+        transform.Find("info/get").gameObject.SetActive(false);
+        transform.Find("info/damage").localPosition = new Vector3(5, 30, 0);
+        // Staggered reveal: the fail label appears at 0.9 s and the "B" group at 1.2 s. Each
+        // callback first passes its own tick to Dispose, as every timer in these files does.
+        Singleton<TimerManager>.Instance.Schedule(0.9f, delegate (Timer timer) {
+            Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+            transform.Find("info/fail").gameObject.SetActive(true);
+            });
+        Singleton<TimerManager>.Instance.Schedule(1.2f, delegate (Timer timer) {
+            Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+            transform.Find("B").gameObject.SetActive(true);
+            });
+        SceneConfig sceneconfig = Singleton<DataManager>.Instance.GetSceneConfig(sceneID);
+        MonsterConfig monsterconfig = Singleton<DataManager>.Instance.GetMonsterConfig(sceneconfig.Bossid);
+        // The fail text is the Language.weijisha string plus the boss name, found through the
+        // scene config's Bossid.
+        transform.Find("info/fail").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.weijisha) + " " + monsterconfig.Name;
+    }
+    private void ShowKill()
+    {
+        transform.Find("info/damage").localPosition = new Vector3(5, 188, 0);
+        // Gold shown is 500 times the level captured before KillBoss, so level 4 shows
+        // GetNumShowStr(2000).
+        transform.Find("info/get/gold").gameObject.GetComponent<UILabel>().text = "x" + Function.GetNumShowStr(500 * rewardLevel);
+        transform.Find("info/get/diamond").gameObject.GetComponent<UILabel>().text = "x" + rewardDiamond.ToString();
+        transform.Find("info/get/card/Label").gameObject.GetComponent<UILabel>().text = "x" + rewardCardNum.ToString();
+        GameObject cardTemplate = transform.Find("info/get/carditem").gameObject;
+        Transform parent = transform.Find("info/get/Grid");
+        // The template is activated so its clones start active, then hidden again after the
+        // loop.
+        cardTemplate.SetActive(true);
+        for (int i=0; i<rewardCardIDs.Count; i++)
+        {
+            CreateCardItem(cardTemplate, parent, i, rewardCardIDs[i]);
+        }
+        cardTemplate.SetActive(false);
+        parent.gameObject.GetComponent<UIGrid>().repositionNow = true;
+        // The "B" group waits until 0.2 s after the last card starts to scale in, the gap a
+        // single card has always had, and never shows before 2.5 s: three cards give 3.5 s.
+        float revealDelay = Mathf.Max(2.5f, CardDelay(rewardCardIDs.Count - 1) + 0.2f);
+        Singleton<TimerManager>.Instance.Schedule(revealDelay, delegate (Timer timer) {
+            Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+            transform.Find("B").gameObject.SetActive(true);
+            });
+    }
+    private void CreateCardItem(GameObject cardTemplate, Transform parent, int index, int cardID)
+    {
+        GameObject cardItem = GameObject.Instantiate(cardTemplate);
+        cardItem.transform.parent = parent;
+        // Each card starts at zero X scale and scales in after its own delay.
+        cardItem.transform.localScale = new Vector3(0,1,1);//设置大小
+        TweenScale tween = cardItem.GetComponent<TweenScale>();
+        tween.delay = CardDelay(index);
+        tween.ResetToBeginning();
+        tween.PlayForward();//附加动画
+        ItemConfig itemconfig = Singleton<DataManager>.Instance.GetItemConfig(cardID);
+        string name = itemconfig.Name;
+        // Att_type 3 or below shows the plain value and higher types add a percent sign,
+        // the same split CardUI uses.
+        if (itemconfig.Att_type <= 3)
+        {
+            name = name + " " + itemconfig.Att_value;
+        }
+        else
+        {
+            name = name + " " + itemconfig.Att_value + "%";
+        }
+        cardItem.transform.Find("Label").gameObject.GetComponent<UILabel>().text = name;
+        // Sprite names add 1 to Quality, so quality 0 picks "q1" and "qq1".
+        cardItem.GetComponent<UISprite>().spriteName = "q" + (itemconfig.Quality + 1).ToString();
+        cardItem.transform.Find("Sprite").gameObject.GetComponent<UISprite>().spriteName = "qq" + (itemconfig.Quality + 1).ToString();
+        UITexture icon = cardItem.transform.Find("Texture").gameObject.GetComponent<UITexture>();
+        mono.SetUITexture(icon, itemconfig.Icon);
+    }
+    // A card's TweenScale delay is 2.3 s plus 0.5 s per index, so card 0 starts at 2.3 s and
+    // card 2 at 3.3 s.
+    private float CardDelay(int index)
+    {
+        return 0.5f * index + 2.3f;
     }
     private int GetRandomCardID()
     {
